A diagnostic entry's channel flag is a bit pattern and can name several channels at once. The entry only ever reveals the first one. Message describes only that first channel, and no public member tells a caller which channels are covered, so the other affected channels are silently hidden. Channel membership is also inconsistent. Asking whether the entry belongs to channel 0, or to a number above 32, tests an unrelated bit because of shift masking. Callers need every covered channel number, one readable message per covered channel, and channel queries that never match a channel the flag cannot name. Message must keep returning what it returns today.

The entry stores its channel assignment as a 32-bit `_channelFlag`, where bit i stands for channel i + 1. `IsDiagnosisForChannel` tests bit channelNo-1, and the helper that dispatches diagnoses indexes `module.Channels[(int)entry.ChannelNo - 1]`. The name the helper reads the flag from, `ChannelPattern`, also points to a pattern rather than a single number. Yet everything the entry exposes collapses that pattern to one channel. `ChannelNo` walks bits 0..7 and returns the first set bit. `Message` walks the module's channels, builds a message for the first set bit it finds, and returns right away. An entry with flag 0x0C on an eight-channel module therefore reports channel 3 through `ChannelNo`. Its `Message` names only `_module.Channels[2].ChannelNo`. Channel 4 is affected too, but nothing public says so.

The second weakness is in `IsDiagnosisForChannel`. Its own comment admits that channelNo 0 gives a negative shift count, which C# masks to 31. Take flag 0x80000000 and channelNo 0. The shift is 1 << 31, which is int.MinValue. Combined with the uint flag in long arithmetic, that still leaves bit 31 set, so the method answers true for a channel that does not exist. Channel 33 fares no better. The shift count 32 is masked to 0, so an entry with flag 0x01 claims to belong to channel 33. Neither number can be named by a 32-bit flag, and both should simply not match.

What I want is a single place that turns the flag into an ordered list of 1-based channel numbers. All the channel-facing members then use that place. I'll add a private `GetChannelNumbers(int bitCount)`. It walks bits 0 up to bitCount, never past 32, and collects i + 1 for every set bit. It needs `List<uint>`, so `System.Collections.Generic` becomes a new import. Two named constants replace the bare literals. `MaxCoreChannels` is 8 and keeps the old `MAX_CORE` comment's meaning. `ChannelFlagBits` is 32, the width of the flag.

`ChannelNo` keeps its exact contract. It still looks at bits 0..7 only and still returns 0 for "no channel". It now returns the first element of `GetChannelNumbers(MaxCoreChannels)`, or 0 when that array is empty. Shifting the flag right and masking bit 0 is equivalent to the old left-shifted mask, so flag 0x0C still gives 3, and a flag with only bit 8 set still gives 0. I deliberately do not widen `ChannelNo` to 32 bits. The dispatch code indexes the module's channel collection with it. A larger result could push that index past the module's channels in more cases.

For callers I'll add a public `ChannelNumbers` property. It is limited to the module's own channel count, the same bound `Message` already uses, so it never reports a channel the module does not have. For the 0x0C example on an eight-channel module it gives 3 and 4. A module entry (flag 0) gives an empty array. The count is cast with `(int)` before being passed on. That works whether the collection's `Count` is an int or some other integral type, and it is a harmless no-op if it is already int.

For the messages I'll add a public `Messages` property: one string per covered channel, in ascending channel order. A module entry yields a single message whose channel parameter is 0, exactly as today. An entry whose flag has no bit within the module's channels yields an empty array. The message construction itself moves into two small private helpers. `CreateMessage` builds the `diagnosticStrings` call with the name, slot, layer and channel parameter. `CreateChannelMessage` maps a 1-based channel number to `_module.Channels[channel - 1].ChannelNo`, the same mapping from bit i to `Channels[i]` that `Message` uses now.

`Message` could be defined as the first element of `Messages`, but I'd rather not. `GetDiagnosticString` is probably not free, since it builds a multi-language text, and a flag with many bits would then format every channel only to discard all but one. So `Message` asks `ChannelNumbers` for the list and formats only the first entry. It still formats the module message when the flag is 0 and returns "" when no channel matches.

I need to check that `Message` really returns the same values as today. For flag 0 both versions pass a boxed int 0 as the fourth parameter. For a nonzero flag, the old loop returns at the first i below the channel count whose bit is set. `ChannelNumbers[0] - 1` is that same i. One corner case remains: a module with more than 32 channels. There the old loop shifted by i >= 32, which C# masks, so it re-read low bits. But any set bit is found first at an index below 32, so the old first match was always below 32 anyway. Capping at 32 therefore changes nothing. When no set bit lies inside the channel count, both versions return "". The helper hands `Message` straight to a `Diag` constructor, and it gets the same text as before.

`IsDiagnosisForChannel` gets a guard. A channelNo of 0 or above `ChannelFlagBits` returns false before any shift happens. The rest of the expression stays as it is, including the slot comparison. I'll rewrite the comment, which currently documents the masking as if it were intended. The two examples above now give false, while channel 3 against flag 0x0C on the right slot stays true. This is the one behaviour difference a caller can observe. It only affects numbers that can never name a real channel, and the task asks for it explicitly.

Other options are suggested by the code itself, and I'm rejecting them. I could make `Message` join all channel messages with a newline. That would change the text the diagnosis helper passes on, and it would surprise anyone who displays one entry per line, as the doc example does. I could return the module's channel objects instead of numbers. But the element type of `_module.Channels` is only known from use, and numbers are what `ChannelNo` and `IsDiagnosisForChannel` already speak. `Equals`, `GetHashCode`, `ToString` and the interface implementation stay untouched. The identity of an entry is still its flag, error code, slot and layer.

Locking needs no new thought. `_channelFlag`, `_slot`, `_layer` and `_module` are readonly. The new members read only those fields, plus whatever `GetDiagnosticString` reads through the entry, exactly as `Message` does now. `UpdateEntry` swaps only the message values and the state.

Tests should pin down the following. Flag 0x0C on an eight-channel module gives `ChannelNumbers` of 3 and 4, two `Messages`, `Message` equal to the first of them, and `ChannelNo` of 3. Flag 0 gives an empty `ChannelNumbers`, one message, and `ChannelNo` of 0. A flag with only bit 8 set on a sixteen-channel module gives `ChannelNo` 0 but `ChannelNumbers` of 9. A flag with bits only above the module's channel count gives empty `Messages` and an empty `Message`.

For `IsDiagnosisForChannel`, channel 0 against flag 0x80000000 and channel 33 against flag 0x01 must both be false. Channel 32 against flag 0x80000000 must be true, and a wrong slot must be false in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.HostCoreServer.HWSystem.Frame;
 
 namespace torneTec.HostCoreServer.HWSystem.Diagnose
@@ -13,6 +14,12 @@
   {
     private readonly uint _channelFlag;  // = channelno. DiagnosticEntry only for module -> channelFlag == 0
 
+    // Number of channels ChannelNo looks at (MAX_CORE = 8).
+    private const int MaxCoreChannels = 8;
+
+    // The channel flag is a 32 bit pattern; bit i stands for channel i + 1.
+    private const int ChannelFlagBits = 32;
+
     private readonly uint _errorCode;
 
 
@@ -68,15 +75,19 @@
     {
       get
       {
-        uint flag = 0x00000001;
-
-        for (int i = 0; i < 8 /*MAX_CORE = 8*/; i++)
-        {
-          if ((_channelFlag & (flag << i)) != 0)
-            return (uint) (i + 1);
-        }
-        return 0; // zero indicates 'no channel'
-      }
+        uint[] channels = GetChannelNumbers(MaxCoreChannels);
+        return channels.Length > 0 ? channels[0] : 0; // zero indicates 'no channel'
+      }
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of all channels whose bit is set in the channel flag, in
+    /// ascending order, e.g. flag 0x0C gives 3 and 4. Only bits that belong to a channel of the
+    /// module are checked. A module entry (channel flag 0) gives an empty array.
+    /// </summary>
+    public uint[] ChannelNumbers
+    {
+      get { return GetChannelNumbers((int) _module.Channels.Count); }
     }
 
     /// <summary>
@@ -115,24 +126,47 @@
       {
         // A zero channel flag marks a module entry; the channel parameter is passed as 0.
         if (_channelFlag == 0)
-        {
-          var msg = new diagnosticStrings();
-          return msg.GetDiagnosticString(this, new object[]
-            {_module.Name, _slot, _layer, 0});
-        }
-        // Only the first set bit inside the module's channel count is used; its channel number
-        // becomes the fourth message parameter. If no such bit is set the message is empty.
-        for (int i = 0; i < _module.Channels.Count; i++)
-        {
-          if (((_channelFlag >> i) & 0x00000001) != 0)
-          {
-            var msg = new diagnosticStrings();
-            return msg.GetDiagnosticString(this, new object[]
-              {_module.Name, _slot, _layer, _module.Channels[i].ChannelNo});
-          }
-        }
-        return "";
-      }
+          return CreateMessage(0);
+        // Only the first channel of ChannelNumbers is used; its channel number becomes the fourth
+        // message parameter. If the flag names no channel of the module the message is empty.
+        // Use Messages to get one message for every channel the entry covers.
+        uint[] channels = ChannelNumbers;
+        return channels.Length > 0 ? CreateChannelMessage(channels[0]) : "";
+      }
+    }
+
+    /// <summary>Human readable messages, one for every channel the entry covers.</summary>
+    /// <remarks>A channel flag may name several channels at once; Message returns only the
+    /// message of the first one. The messages are in the order of ChannelNumbers. A module entry
+    /// gives a single message; an entry whose flag names no channel of the module gives an empty
+    /// array.</remarks>
+    public string[] Messages
+    {
+      get
+      {
+        if (_channelFlag == 0)
+          return new[] {CreateMessage(0)};
+        uint[] channels = ChannelNumbers;
+        var messages = new string[channels.Length];
+        for (int i = 0; i < channels.Length; i++)
+        {
+          messages[i] = CreateChannelMessage(channels[i]);
+        }
+        return messages;
+      }
+    }
+
+    private string CreateChannelMessage(uint channel)
+    {
+      // channel is 1-based, bit i of the flag belongs to _module.Channels[i].
+      return CreateMessage(_module.Channels[(int) channel - 1].ChannelNo);
+    }
+
+    private string CreateMessage(object channelNo)
+    {
+      var msg = new diagnosticStrings();
+      return msg.GetDiagnosticString(this, new object[]
+        {_module.Name, _slot, _layer, channelNo});
     }
 
     /// <summary>
@@ -267,8 +301,10 @@
 
     internal bool IsDiagnosisForChannel(uint channelNo, uint slot)
     {
-      // channelNo is 1-based; bit channelNo-1 of the flag is tested, e.g. channel 3 tests 0x04. A
-      // channelNo of 0 gives a negative shift count, which C# masks to 31.
+      // channelNo is 1-based; bit channelNo-1 of the flag is tested, e.g. channel 3 tests 0x04.
+      // Channel 0 and numbers beyond the bits of the flag name no channel and never match.
+      if (channelNo == 0 || channelNo > ChannelFlagBits)
+        return false;
       return _slot == slot && ((1 << ((int) channelNo - 1)) & _channelFlag) != 0;
     }
 
@@ -282,5 +318,20 @@
         _state = state;
       }
     }
+
+    /// <summary>
+    /// Returns the 1-based numbers of the set bits among the first bitCount bits of the channel
+    /// flag, in ascending order. At most the 32 bits of the flag are checked.
+    /// </summary>
+    private uint[] GetChannelNumbers(int bitCount)
+    {
+      var channels = new List<uint>();
+      for (int i = 0; i < bitCount && i < ChannelFlagBits; i++)
+      {
+        if (((_channelFlag >> i) & 0x00000001) != 0)
+          channels.Add((uint) (i + 1));
+      }
+      return channels.ToArray();
+    }
   }
 }
